The temp WAV manager can only release temp files one source at a time. A caller has to remember every source path it ever passed to GetTempWav and hand each one back to RemoveTempWav. Any path it forgets leaves its converted WAV on disk, and those files can be large. We need one call that deletes every temp WAV the manager is tracking and leaves it with nothing registered, for use when a session or the application ends. Subclasses that add their own cleanup in RemoveTempWav must still have it run for each file.

Today the manager records each conversion in the protected tempFiles dictionary. The key is the lowercased source path and the value is the temp file name. GetTempWav adds or overwrites an entry, and RemoveTempWav lowercases its argument, deletes the mapped file with FileUtils.DeleteFileSafe, and drops the key. No other path empties the map. So the manager knows every temp file it created, but it offers no way to act on all of them at once. The caller has to keep its own parallel list of source paths just to clean up. That list duplicates what tempFiles already holds, and it is easy to let the two drift apart.

The map is also protected. An outside caller therefore cannot even enumerate the keys to loop over RemoveTempWav itself. The natural owner of a full cleanup is the base class, which owns the map.

I will add a public method, RemoveAllTempWavs, to the base class. There is a shortcut: walk tempFiles.Values, delete each file and call tempFiles.Clear(). I am rejecting it because RemoveTempWav is virtual, and CDATempWavManager overrides it. That override probably releases something of its own for the file, or does extra bookkeeping, before or after calling the base. A bulk delete straight on the map would skip that work. So the new method sends every registered source through RemoveTempWav, and whatever a subclass does per file happens during the full cleanup too.

RemoveTempWav removes the key from tempFiles while the loop runs. Enumerating the dictionary directly would therefore throw on the first removal. I take a snapshot of the keys into a new List<string> first, which needs only System.Collections.Generic, already imported. The keys are already lowercased, and RemoveTempWav lowercases again. That is harmless, so each call finds its entry.

An override might not call the base method for some path, or might deliberately leave its entry in place. The snapshot still guarantees the loop ends. But a method called "remove all" would then leave files on disk and entries in the map, which breaks its promise. So after the loop I walk whatever is still in tempFiles.Values, delete those files with DeleteFileSafe and clear the map. In the normal case the map is already empty by then, and this second pass does nothing. If two entries ever pointed at the same temp file, the second delete would hit a missing file. The Safe variant is presumably meant to tolerate that, since RemoveTempWav already relies on it for files that may never have been written.

The method returns the number of sources that were registered when it started. A caller can log or assert on that without reaching into protected state. A second call right after the first returns 0 and touches nothing. Take a manager on which GetTempWav was called for "C:\Music\A.mp3" and then "c:\music\a.MP3". The map holds one key, "c:\music\a.mp3", because the casing folds together, so RemoveAllTempWavs reports 1. Now add a call for "C:\Music\B.flac". The map holds two keys, and without this method the caller would have to pass both original paths back. With it, the call returns 2, both temp files are deleted, and tempFiles is empty. A later GetTempWav for A re-registers it and reports FileExists false, so the conversion runs again, as it should.

Nothing existing changes behaviour. GetTempWav, WriteTempWav and RemoveTempWav keep their signatures and bodies. CDATempWavManager's override still compiles against the same virtual method. The only visible addition is the new public method. I also need to fix the documentation: the header comment says RemoveTempWav is the way files get deleted, and the tempFiles summary says nothing about the map ever being emptied. Both should mention the full cleanup. RemoveTempWav gets a summary saying that it runs once per source during that cleanup, so anyone overriding it knows the override takes part.

Nothing here guards against concurrent use. The class has no locking today, and the new method follows the same single-threaded assumption.

A test should register two sources with different casing of one path plus a third distinct path. It should create the temp files on disk, call RemoveAllTempWavs, and check that it returns 2, that every temp file is gone and that a second call returns 0. A second test should use a subclass whose RemoveTempWav override records the paths it sees. It should confirm that the override receives each registered key exactly once. A variant whose override never calls the base should confirm that the files are still deleted and the map ends up empty.

@@ -3,7 +3,8 @@
  * GetTempWav derives the temp name through DSHelpers.GetTempFileHash, records it and reports
  * whether the file is already on disk, so callers can skip a repeated conversion. Subclasses fill
  * such a file from a WaveStream with WriteTempWav. RemoveTempWav deletes a temp file and forgets
- * it. The tempFiles map is the state shared with subclasses.
+ * it; RemoveAllTempWavs does the same for every registered source at once, for example when a
+ * session or the application ends. The tempFiles map is the state shared with subclasses.
  */
 using Raltanex.DeepSound.Common.Helpers;
 using System;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Maps a lowercased source path to its temp file path. Registering the same source again
-        /// overwrites the entry with the same value.
+        /// overwrites the entry with the same value. RemoveAllTempWavs leaves the map empty.
         /// </summary>
         protected Dictionary<string, string> tempFiles = new Dictionary<string, string>();
 
@@ -65,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the temp WAV registered for fullPath and forgets it. RemoveAllTempWavs calls
+        /// this once for each registered source, so overrides take part in the full cleanup.
+        /// </summary>
         public virtual void RemoveTempWav(string fullPath)
         {
             if (!string.IsNullOrEmpty(fullPath))
@@ -79,5 +84,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every temp WAV registered through GetTempWav. Each source goes through
+        /// RemoveTempWav, so overrides in subclasses run for it as well. Entries an override
+        /// leaves behind are deleted here directly, so the map is empty afterwards. Returns how
+        /// many sources were registered when the call started.
+        /// </summary>
+        public int RemoveAllTempWavs()
+        {
+            // Work on a copy of the keys, since RemoveTempWav removes entries from the map.
+            List<string> sources = new List<string>(tempFiles.Keys);
+            foreach (string source in sources)
+                RemoveTempWav(source);
+
+            // An override may skip the base call and keep its entry; delete those files too.
+            foreach (string tempFileName in tempFiles.Values)
+                FileUtils.DeleteFileSafe(tempFileName);
+            tempFiles.Clear();
+
+            return sources.Count;
+        }
     }
 }
